A news item can vanish because of its teaser picture. If the picture bytes cannot be decoded, or hold a metafile, building the notification fails on the UI thread, beyond the error handling that covers fetching the news. The text form of the picture is then never tried, and the user sees nothing. A failing confirmation call on closing escapes the same way. A bad picture should cost only the picture, metafiles should be displayed, and any other failure while showing or confirming news should be handled as a failed fetch is: pause and cancellation respected, everything else logged and reported.

The poll runs in two stages on two threads. The pool thread calls doPoll inside a try with three catches: TbbWantPauseException and OperationCanceledException lead to CheckTerminate, and anything else goes to LogError and NotifyAboutException. doPoll then hands the notification building to BeginInvoke on the active form. That call queues the delegate and returns, as the comment beside it already says.

That return is the root of the problem. By the time the delegate runs, doPoll has usually finished and the worker's try block is gone. Even if the worker happens to be still inside it, an exception on the UI thread does not travel back to a pool thread. So the careful catches around doPoll protect only the fetch and the queuing, and everything in the delegate runs with no handling of its own from this class.

The most likely thing to throw there is the picture. doLoadImage passes the bytes to ImageConverter.ConvertFrom, and for bytes that are no known image format that method does not return null; it throws, normally an ArgumentException. The null check that follows in doLoadImage is therefore no defence against bad data. The same is true of the check on notification.TeaserImage after the first attempt: it is meant to lead to the text form of ImageFileData, but with undecodable bytes that line is never reached.

Take an item whose binary picture value is the five bytes of the word hello. Under the present lines ConvertFrom throws, doLoadImage passes the exception on, the delegate ends, and CheckShowNotification is never called. With the new lines doLoadImage logs the exception and returns null, TeaserImage stays null, the text value is read next, and if that gives no picture either, the notification still goes to CheckShowNotification, only without a teaser.

There is a second way to lose the item in the same method. The result of ConvertFrom is cast to Bitmap, yet valid metafile bytes come back as a Metafile, which is an Image but not a Bitmap. Today that is an InvalidCastException for a perfectly readable picture. The method already returns Image?, so nothing in its signature demands a Bitmap. I cast to Image instead and apply the resolution rounding only when the object is a Bitmap, because SetResolution exists only there.

The rounding itself has to stay exactly as it is for bitmaps. A horizontal resolution of 95.98 differs from its integer part 95, so the condition holds and SetResolution receives (int)(95.98 + 0.5), which is 96, before and after. A resolution of exactly 96 in both directions fails both comparisons and is left alone, again before and after. I only fold the null test into the type pattern, since a null never matches Bitmap.

I put the rounding inside the try as well. A very odd file claiming a resolution below 0.5 would round to 0, which SetResolution is likely to refuse. That would be one more way for a decorative detail to stop the news. With the new lines such a file simply counts as unusable. I could clamp the value instead, but that would invent a resolution for a broken file, and I see no need for it here.

For the decoding failure I log but do not call NotifyAboutException. The user still gets the news, and a message about a bad picture would be more disturbing than the missing picture. The log entry is enough to find the faulty item later. Catching Exception broadly matches the rest of this class, and the body of doLoadImage makes no server call, so there should be no pause or cancellation signal to swallow there.

Fixing the picture alone would leave the wider gap open. The delegate also creates a DesktopNotificationManager and shows the notification, and any exception from that would still escape. How it ends today depends on the application's global handler for UI thread exceptions, which I would have to check. Either way this class should not treat a failure on the UI side differently from one in the fetch, so the delegate needs the same three outcomes as the worker.

The close action is a third case, because it runs later still, when the user clicks or the timer expires. Neither the worker nor a guard around the delegate is on the stack at that point. It makes a synchronous server call, so a dropped connection is an ordinary event there. At present the exception goes to whoever invokes the action, probably the notification window. With the guard inside the action, the failure is logged and reported and the close can carry on.

Writing the same three catches out in the worker, the delegate and the close action would invite them to drift apart. I move them into one small method, runGuarded, that takes an Action, and let all three places use it. For the worker this changes nothing: runGuarded(doPoll) catches the same types in the same order with the same reactions, and the surrounding finally still stamps _lastPollFinished afterwards. The returns in the old catches did nothing beyond ending the delegate, so they can go.

I considered keeping the worker waiting with Invoke instead of BeginInvoke, which would bring exceptions back to its catches. That would tie a pool thread to the UI thread and hold _started until the window is up, a visible change in timing, and it could block during shutdown. It would also do nothing for the close action. Guarding the work where it runs is the smaller step. I likewise leave the confirmation synchronous; moving it to another thread risks losing it when the program exits.

One thing to verify is that CheckTerminate and NotifyAboutException are safe to call on the UI thread. They are probably fine there, since both belong to the host object and a desktop host has to expect such calls, but it is worth a look. The guards do not get in each other's way: if a close action ever ran while the outer delegate was still active, the inner guard would handle the exception first and the outer one would see nothing.

Tests should pin down the picture cases above all: undecodable bytes give null rather than an exception, metafile bytes give a non-null image, and a bitmap at 95.98 still ends up at 96. With a replaceable server and form, I would add an item with broken binary data and a valid text form, expecting the picture to appear, and one with both broken, expecting the notification without a picture. A confirmation call that throws should leave the close action returning normally, with the exception reported once.

@@ -85,24 +85,7 @@
             {
                 try
                 {
-                    doPoll();
-                    return;
-                }
-                catch (TbbWantPauseException)
-                {
-                    TaskBarBuddyHost.Current.CheckTerminate();
-                    return;
-                }
-                catch (OperationCanceledException)
-                {
-                    TaskBarBuddyHost.Current.CheckTerminate();
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    LogAndTraceHelper.LogError(ex);
-                    TaskBarBuddyHost.Current.NotifyAboutException(ex);
-                    return;
+                    runGuarded(doPoll);
                 }
                 finally
                 {
@@ -111,6 +94,32 @@
                 }
             }
         );
+    }
+
+    /// <summary>
+    /// Runs the action and keeps every exception from leaving it. Pause and cancellation go to
+    /// CheckTerminate, anything else is logged and reported. Used by the worker and by the
+    /// delegates that run later on the UI thread, where the worker's handling no longer applies.
+    /// </summary>
+    private static void runGuarded(Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (TbbWantPauseException)
+        {
+            TaskBarBuddyHost.Current.CheckTerminate();
+        }
+        catch (OperationCanceledException)
+        {
+            TaskBarBuddyHost.Current.CheckTerminate();
+        }
+        catch (Exception ex)
+        {
+            LogAndTraceHelper.LogError(ex);
+            TaskBarBuddyHost.Current.NotifyAboutException(ex);
+        }
     }
 
     /// <summary>
@@ -196,8 +205,9 @@
         {
             // BeginInvoke queues the UI work on the active form's thread and returns without
             // waiting. The worker's finally block can therefore reset _started before the
-            // notification appears, which is also why exiting is checked again inside.
-            TaskBarBuddyHost.GetIntelligentActiveForm().BeginInvoke((MethodInvoker)delegate
+            // notification appears, which is also why exiting is checked again inside. Exceptions
+            // thrown inside do not reach the worker either, so the delegate has its own guard.
+            TaskBarBuddyHost.GetIntelligentActiveForm().BeginInvoke((MethodInvoker)(() => runGuarded(delegate
             {
                 if (TaskBarBuddyHost.Current.IsExiting)
                 {
@@ -224,7 +234,9 @@
                             || closeReason == DesktopNotificationCloseReason.UserClickedOnLink
                             || closeReason == DesktopNotificationCloseReason.Timer)
                         {
-                            restAccess.CallFunction
+                            // The notification is closed long after the guard around its creation
+                            // has ended, so a failing confirmation call is handled here.
+                            runGuarded(() => restAccess.CallFunction
                             (
                                 new()
                                 {
@@ -253,7 +265,7 @@
                                     ],
                                     EnvironmentInfo = SafeEnviornmentHelper.GetSafeApplicationEnvironmentInformation()
                                 }
-                            );
+                            ));
                         }
                     }
                 };
@@ -269,6 +281,8 @@
                         notification.TeaserImage = doLoadImage(imageContent);
                     }
 
+                    // Also reached when the binary value holds bytes that cannot be decoded. If the
+                    // text form fails as well, the news is shown without a picture.
                     if (notification.TeaserImage == null)
                     {
                         var imageContent2 = result.Data.GetValue("ImageFileData");
@@ -290,29 +304,37 @@
                 {
                     LogAndTraceHelper.LogInfo("News-Benachrichtigung wird nicht erneut angezeigt, weil sie zurzeit schon angezeigt wird.");
                 }
-            });
-        }
-    }
-
-    /// <summary>
-    /// Converts the bytes through the shared ImageConverter and casts the result to Bitmap. A
-    /// resolution with a fractional part is rounded to the nearest whole number, so 95.98 DPI
-    /// becomes (int)(96.48) = 96; whole values are left unchanged.
+            })));
+        }
+    }
+
+    /// <summary>
+    /// Converts the bytes through the shared ImageConverter. A bitmap resolution with a fractional
+    /// part is rounded to the nearest whole number, so 95.98 DPI becomes (int)(96.48) = 96; whole
+    /// values are left unchanged. ConvertFrom throws on bytes that are no image; this is logged and
+    /// yields null, because a bad picture must not prevent the news from being shown.
     /// </summary>
     private static Image? doLoadImage(byte[] data)
     {
-        var image = (Bitmap?)_imageConverter.ConvertFrom(data);
-
-        if (image != null)
-        {
-            if (Math.Abs(image.HorizontalResolution - (int)image.HorizontalResolution) > float.Epsilon
-                || Math.Abs(image.VerticalResolution - (int)image.VerticalResolution) > float.Epsilon)
-            {
-                image.SetResolution((int)(image.HorizontalResolution + 0.5f), (int)(image.VerticalResolution + 0.5f));
+        try
+        {
+            var image = (Image?)_imageConverter.ConvertFrom(data);
+
+            // The result can also be a metafile, which has no resolution to set.
+            if (image is Bitmap bitmap
+                && (Math.Abs(bitmap.HorizontalResolution - (int)bitmap.HorizontalResolution) > float.Epsilon
+                    || Math.Abs(bitmap.VerticalResolution - (int)bitmap.VerticalResolution) > float.Epsilon))
+            {
+                bitmap.SetResolution((int)(bitmap.HorizontalResolution + 0.5f), (int)(bitmap.VerticalResolution + 0.5f));
             }
-        }
-
-        return image;
+
+            return image;
+        }
+        catch (Exception ex)
+        {
+            LogAndTraceHelper.LogError(ex);
+            return null;
+        }
     }
 
     /// <summary>
